Saving a finished flash read always writes to the same file name for the same index range or time window, so a repeat read silently overwrites the earlier file in place. Earlier saves should be kept, and the display should say exactly which file was written.

When a read reaches SUCCEED_STAGE, succeedStageProcess builds FileOutName from the day folder plus either the raw index box texts or the two times formatted to the minute. It then opens that name with FileMode.OpenOrCreate and writes the buffer. Two reads of indices 5 to 9 on the same day both target `...\yyyyMMdd_flashData\5--9.bin`, and two time-mode reads of the same window collide the same way. The second read lands on top of the first. OpenOrCreate does not truncate, so if the old file was longer than the new buffer, its tail probably stays behind, giving a file that mixes two reads. The closing message only names G.LOG_DIR and says files are named by time. That is not the real folder, and it is wrong in index mode.

I want each save to keep what is already on disk. A small helper can return the name unchanged when no file exists. Otherwise it appends `_1`, `_2` and so on before the extension until it finds a free name. With the current lines, the second 5..9 read writes into 5--9.bin. With the new lines it writes 5--9_1.bin, and a third read writes 5--9_2.bin. I prefer this to switching to FileMode.Create. That would stop the stale tail, but it still throws away the earlier read, which is the real loss here. I keep OpenOrCreate because the chosen name does not exist yet, so the open behaves as a plain create and no new exception path appears.

The helper uses Path.GetDirectoryName, GetFileNameWithoutExtension, GetExtension and Combine from System.IO, which the file already imports. Since the saved name can now differ from the one the user might expect, the completion message prints the full FileOutName instead of the vague folder hint. That is the one change a user sees in the display text.

A test should cover three cases. A first save keeps the plain name. A second save with identical inputs produces the `_1` name and leaves the first file byte-for-byte intact. A third save produces `_2`.

@@ -896,13 +896,36 @@
                 + end_time.ToString("yyyyMMdd_HHmm")
                 + ".bin";
             }
+            // An existing file of the same name is kept; the new data goes to a numbered name
+            // next to it instead of overwriting it in place.
+            FileOutName = uniqueFileName(FileOutName);
             nFileInFile = new FileStream(FileOutName, FileMode.OpenOrCreate);
             // Writes the whole flashData.flashData buffer, from offset 0 to its length.
             nFileInFile.Write(flashData.flashData, 0, flashData.flashData.Length);  //二进制文件
             nFileInFile.Flush();
             nFileInFile.Close();
-            display.Text += "保存完成，文件保存在" + G.LOG_DIR + "目录下，文件以时间命名 \r\n";
+            display.Text += "保存完成，文件保存为" + FileOutName + " \r\n";
             readStop();
+        }
+
+        //文件已存在时在文件名后追加序号，避免覆盖之前保存的数据
+        private string uniqueFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+            string dir = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            int n = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, name + "_" + n.ToString() + ext);
+                n++;
+            } while (File.Exists(candidate));
+            return candidate;
         }
 
         private void failStageProcess()
